Updating a frame from other setup data is all or nothing today: every field is overwritten, including the detector positions, the point fits, the targets and the outlier count. Setup data that went through the geometric solver carries no meaningful outlier count, yet applying it replaces a good count with -1. A caller who only wants to move a frame, or to keep its count, has to save and restore fields by hand. Let callers choose which related groups of setup fields an update takes over and leave the rest untouched. The existing full update must behave as it does now, and the serialized layout must not change.

UpdateData takes an IFrameSetupData and assigns every setup field from it, from the name down to the target list. There is no condition anywhere in it. That is right when the source is a complete and authoritative description of the frame, but it gives no way to say that only part of the source is worth having.

The comment on OutlierCount shows where this hurts. It says that -1 has no meaningful value and exists because setup data passed to the geometric solver does not update the outlier count. UpdateData nevertheless copies that field like any other. So a source that knows nothing about outliers still erases what the frame knows about them.

Take a frame whose OutlierCount is 3 and a source whose OutlierCount is -1 with a new Translation. Under the present lines the frame ends with the new Translation and with OutlierCount at -1. The caller who wanted the translation has to read the 3 beforehand and put it back afterwards. The mnt parser does set OutlierCount from parsed text, so real counts do get into these records.

The collections have the same problem in a quieter form. If the frame holds two point fits, 0.5 and 0.25, and the source has an empty list, an update meant only to move the frame leaves it with no point fits at all. Detector positions and targets behave alike, because each is replaced by a new container filled from the source.

One tempting answer is to skip the outlier count whenever the source says -1. I do not want that. It would change what the existing call does, and somebody may rely on a full update resetting the count. It also covers only one field, while the need is about which part of the source the caller trusts, and only the caller knows that.

Another answer is a row of small methods, one for moving, one for targets and so on. Combinations would then need several calls, and "everything except the count" would need nearly all of them. A flags enum handles both directions with one method: groups can be combined with a bitwise or, and they can be taken away from All. I call it FrameDataSections and add an UpdateData overload that takes it as a second argument.

The grouping follows what has to stay consistent. ValidReferencePoint goes with ReferencePosition, ValidTipPoint with TipPoint, and UserPointFits with PointFits, because a validity or use flag copied without its value would be misleading. Translation and Rotation form Placement. The pulse limits, LaserMT, StrobMT, the rapid update switch and rate, the timing monitor and the accuracy switch form Measurement. OutlierCount gets a group of its own, since it is the one value that a source may carry without meaning it.

RapidUpdate currently sits between Enabled and Description, far from RapidUpdateRate. It belongs to Measurement by meaning, so it gets its own small check near the top instead of moving down beside the rate. That repeats one condition, but every field is still assigned before or after the same collection copies as today. If a source hands over a null collection and the copy throws halfway, the full update leaves the frame in the same state as before.

The one-argument UpdateData keeps its signature and stays virtual, and its body becomes a call with All. All is the union of the nine groups, so every check passes and every assignment runs. A null source still fails on reading its Name, as it does now. With None nothing is read or written, which is the natural meaning of asking for no groups.

Derived records need a thought. FrameStatusData inherits from FrameData and has its own UpdateData for status data with a single parameter. A two-argument overload does not compete with it, so existing calls should bind as they do today. I make the new overload virtual too, in line with the existing one, and its comment says that fields a derived record adds are only covered if that record overrides it. FrameStatusData probably reaches the base update through the one-argument form, and that keeps working.

Running the first example through the new lines, All has the value 511 and OutlierCount is 128, so All without OutlierCount is 383. Testing 383 against 128 gives zero, the count assignment is skipped, and the frame keeps 3 while the translation and everything else come from the source. In the second example, passing only Placement copies Translation and Rotation and leaves both point fits, 0.5 and 0.25, where they are.

For a group that is not chosen, the frame keeps not just equal contents but the very container it had. Anyone who holds a reference to its PointFits list still holds the live one. For a chosen collection the behaviour is the present one, a new container, so later additions in the source do not reach the frame. The explanatory comments above those copies remain true and stay with them.

The test for a group goes into one small private helper instead of repeating the mask at each place. I write it as a plain bitwise comparison. Nothing in the serialized form is involved: the sections are an argument to a call, not a field of the record, so the rule that Serialize and Deserialize share one field order is not touched. The comment on OutlierCount gains a pointer to the matching group, because that is where a reader with this problem will look.

Tests should pin down three things. A full update through the one-argument call must give the same fields as an explicit All, including a count of -1. Each group on its own must change exactly its own properties and no others, with the flag and value pairs checked together. Finally, leaving out OutlierCount must keep a count of 3 against a source with -1, and leaving out a collection must keep the same list or dictionary instance, while None changes nothing.

@@ -8,6 +8,38 @@
 
 namespace Ralronix.MetrologyData
 {
+    /// <summary>
+    /// Groups of setup fields that FrameData.UpdateData can take over separately. Combine groups
+    /// with |, or remove them from All, for example All &amp; ~OutlierCount.
+    /// </summary>
+    [Flags]
+    public enum FrameDataSections
+    {
+        /// <summary>No fields.</summary>
+        None = 0,
+        /// <summary>Name, FrameDescriptionID, Enabled, Description and Type.</summary>
+        General = 1,
+        /// <summary>Translation and Rotation.</summary>
+        Placement = 2,
+        /// <summary>ValidReferencePoint and ReferencePosition.</summary>
+        ReferencePoint = 4,
+        /// <summary>DetectorPositions.</summary>
+        DetectorPositions = 8,
+        /// <summary>UserPointFits and PointFits.</summary>
+        PointFits = 16,
+        /// <summary>TipPoint and ValidTipPoint.</summary>
+        TipPoint = 32,
+        /// <summary>Rapid update, pulse limits, LaserMT, StrobMT, timing monitor, accuracy.</summary>
+        Measurement = 64,
+        /// <summary>OutlierCount, on its own because a source may hold -1 there.</summary>
+        OutlierCount = 128,
+        /// <summary>FrameTargets.</summary>
+        FrameTargets = 256,
+        /// <summary>Every setup field.</summary>
+        All = General | Placement | ReferencePoint | DetectorPositions | PointFits | TipPoint
+            | Measurement | OutlierCount | FrameTargets
+    }
+
     /// <summary>
     /// Setup record for one tracked frame. Serialize and Deserialize must write and read the fields
     /// in the same order, so any new field has to be added at the same place in both.
@@ -301,7 +333,8 @@
         /// <summary>
         /// -1 will have no meaningful value. its here because
         /// Setup data for this frame passed to the geometric solver
-        /// doesnt update outlier count
+        /// doesnt update outlier count. To keep the current count when such data is applied,
+        /// call UpdateData without FrameDataSections.OutlierCount.
         /// </summary>
         public int OutlierCount
         {
@@ -339,44 +372,90 @@
         /// </summary>
         public virtual void UpdateData(IFrameSetupData setupData)
         {
-            _name = setupData.Name;
-            _frameDescriptionID = setupData.FrameDescriptionID;
-            _enabled = setupData.Enabled;
-            _rapidUpdate = setupData.RapidUpdate;
-            _description = setupData.Description;
-            _type = setupData.Type;
-            _translation = setupData.Translation;
-            _rotation = setupData.Rotation;
-
-            _validReferencePoint = setupData.ValidReferencePoint;
-            _referencePosition = setupData.ReferencePosition;
+            UpdateData(setupData, FrameDataSections.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen groups of setup fields from setupData. The other groups keep
+        /// their values, and their collections stay the same instances. Fields added by a derived
+        /// record are only covered if that record overrides this method.
+        /// </summary>
+        /// <param name="setupData">The source of the new values.</param>
+        /// <param name="sections">The groups to overwrite.</param>
+        public virtual void UpdateData(IFrameSetupData setupData, FrameDataSections sections)
+        {
+            if (Includes(sections, FrameDataSections.General))
+            {
+                _name = setupData.Name;
+                _frameDescriptionID = setupData.FrameDescriptionID;
+                _enabled = setupData.Enabled;
+                _description = setupData.Description;
+                _type = setupData.Type;
+            }
+
+            // Belongs to the same group as RapidUpdateRate further down.
+            if (Includes(sections, FrameDataSections.Measurement))
+            {
+                _rapidUpdate = setupData.RapidUpdate;
+            }
+
+            if (Includes(sections, FrameDataSections.Placement))
+            {
+                _translation = setupData.Translation;
+                _rotation = setupData.Rotation;
+            }
+
+            if (Includes(sections, FrameDataSections.ReferencePoint))
+            {
+                _validReferencePoint = setupData.ValidReferencePoint;
+                _referencePosition = setupData.ReferencePosition;
+            }
 
              // a deep copy of the detectorPositions list is already done because Coord3D is a value type.
-            _detectorPositions = new Dictionary<string, Position3D>(setupData.DetectorPositions);
+            if (Includes(sections, FrameDataSections.DetectorPositions))
+            {
+                _detectorPositions = new Dictionary<string, Position3D>(setupData.DetectorPositions);
+            }
 
             //user fits
-            _userPointFits = setupData.UserPointFits;
-            // A new list, so later edits to setupData.PointFits do not show up in this frame, and
-            // the reverse. The other collections are copied too.
-            _pointFits = new List<double>(setupData.PointFits);
+            if (Includes(sections, FrameDataSections.PointFits))
+            {
+                _userPointFits = setupData.UserPointFits;
+                // A new list, so later edits to setupData.PointFits do not show up in this frame,
+                // and the reverse. The other collections are copied too.
+                _pointFits = new List<double>(setupData.PointFits);
+            }
 
             // a deep copy of the tipPoint is already done because Coord3D is a value type.
-            _tipPoint = setupData.TipPoint;
-            _validTipPoint = setupData.ValidTipPoint;
-
-            _widePulseRejectLimit = setupData.WidePulseRejectLimit;
-            _narrowPulseRejectLimit = setupData.NarrowPulseRejectLimit;
-
-            _laserMT = setupData.LaserMT;
-            _strobMT = setupData.StrobMT;
-            _rapidUpdateRate = setupData.RapidUpdateRate;
-            _outlierCount = setupData.OutlierCount;
-            _showTimingMonitor = setupData.ShowTimingMonitor;
-            _highAccuracy = setupData.HighAccuracy;
+            if (Includes(sections, FrameDataSections.TipPoint))
+            {
+                _tipPoint = setupData.TipPoint;
+                _validTipPoint = setupData.ValidTipPoint;
+            }
+
+            if (Includes(sections, FrameDataSections.Measurement))
+            {
+                _widePulseRejectLimit = setupData.WidePulseRejectLimit;
+                _narrowPulseRejectLimit = setupData.NarrowPulseRejectLimit;
+
+                _laserMT = setupData.LaserMT;
+                _strobMT = setupData.StrobMT;
+                _rapidUpdateRate = setupData.RapidUpdateRate;
+                _showTimingMonitor = setupData.ShowTimingMonitor;
+                _highAccuracy = setupData.HighAccuracy;
+            }
+
+            if (Includes(sections, FrameDataSections.OutlierCount))
+            {
+                _outlierCount = setupData.OutlierCount;
+            }
 
             // A new list, so adding or removing targets in the source afterwards does not affect
             // this frame.
-            _frameTargets = new List<NamedCoord3D>(setupData.FrameTargets);
+            if (Includes(sections, FrameDataSections.FrameTargets))
+            {
+                _frameTargets = new List<NamedCoord3D>(setupData.FrameTargets);
+            }
         }
 
         /// <summary>
@@ -536,5 +615,15 @@
             }
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// True when section is one of the chosen sections.
+        /// </summary>
+        private static bool Includes(FrameDataSections sections, FrameDataSections section)
+        {
+            return (sections & section) == section;
+        }
+        #endregion
     }
 }
